Each time the preview canvas background colour changes, the user gets a yes/no question about adjusting the other colours for contrast. Someone trying several backgrounds has to answer it every time, and someone who once says no cannot have the colours adjusted without changing the background again.

Offer a bindable on/off choice on the canvas display settings that keeps the other colours matched to the background without asking. Switching it on should also match them to the current background straight away. It starts off, leaving today's question as it is, and is not saved with the settings. Colours other than the background stay as picked.

AskUserIfCanvasBackground decides everything in one expression: the changed colour must be CanvasBackground, and then ShowTaskDialogYesNo must return true. Only after that do the fourteen UpdateColorBasedOnCanvasBackground calls run. The answer lives in a local variable, so it is forgotten when the method returns and the next background change asks again. The calls also sit inside that method's if block, so the only route to them is a background change followed by a yes.

That is awkward for the very person the question is meant to help. Trying white, then dark grey, then navy means three identical dialogs. Answering no on the last one leaves the colours unmatched, and the only way to reconsider is to touch the background again. What is missing is a standing answer, plus a way to apply it to the background already on the canvas.

I add a bool property, KeepColorsMatchedToBackground, next to the background and label colours. It has a backing field and goes through SetProperty, so a check box can bind to it. It defaults to false because an unset bool field is false, and I never assign it in the constructor. With it off, the condition reduces to the present one: same dialog text, same owner window, same final false argument.

In the condition, the option goes inside the right-hand side of the existing && and in front of the dialog call, joined by ||. The order matters. The background test still comes first, so the option cannot make a change to some other colour rewrite the rest. The option comes before the dialog, so when it is on the dialog is never shown and Parent is never dereferenced. The comment on Parent explains when it is needed in terms of the && alone, so it has to mention the option too.

Take the background changing from white to black. Today activeColor == CanvasBackground is true, the dialog appears, and a yes adjusts fourteen colours while a no adjusts none. With the option off the result is identical. With the option on, the expression is true && (true || ...), the dialog is skipped and all fourteen are adjusted. Now take MainPipe changing to red. Today the first comparison is false, so nothing is asked and nothing is adjusted. With the new condition it is still false whatever the option holds, so the red stays.

Turning the option on should do something at once. If a user has just said no and then ticks a box promising matched colours, leaving the canvas unmatched until the next background change would look broken. So the setter notices the move from false to true and runs the adjustment against the current CanvasBackground. I test for that transition instead of just testing value, because a binding can write true again, and a repeated write should not rework colours the user has since picked by hand. Turning the option off adjusts nothing and does not bring the earlier colours back.

Two callers now need the fourteen calls, so I move them into a private method, AdjustColorsToCanvasBackground, in the same order. I could have the setter call AskUserIfCanvasBackground(CanvasBackground) instead, since the option would already be true and the dialog would be skipped. That is shorter, but a setter that appears to ask a question and relies on a short-circuit not to is a trap for the next reader. The separate method also keeps the rule about extending the list in one obvious place.

I considered remembering the dialog's last answer, but then a single yes would silently govern later changes, with nothing on screen to show it or undo it. An explicit choice is clearer. I also leave the choice out of the saved settings, since it concerns how the panel behaves while someone edits and not how the canvas is drawn, and storing it would mean a new field in the model. The parent settings view model builds a fresh instance of this class when it loads settings, so the option goes back to off then. The property's comment says as much.

VmColor already reports its changes through AskUserIfCanvasBackground(this), so the signature stays and that side needs nothing new. The settings panel still needs a control bound to the new property, which is separate work. I am also assuming the adjustment refreshes bound colours when the setter triggers it just as it does after a yes. That is probably so, because it is the same call on the same objects, but it should be checked on screen.

Tests should use a dialog service that counts its calls. With the option off, a background change asks once and adjusts only on yes. With it on, a background change asks zero times and adjusts. Changing MainPipe never asks and never touches another colour in either state. Setting the option to true adjusts once, setting it to true again leaves a colour picked in between alone, and setting it to false changes no colour.

@@ -4,7 +4,8 @@
  * numeric setter stores its value through SetProperty and then raises a change for a derived
  * ...Legend property, which multiplies the stored value by a fixed factor for display.
  * AskUserIfCanvasBackground receives the colour that changed. When that colour is the background
- * and the user answers yes, it adjusts the other fourteen colours against the new background.
+ * and the user answers yes, or KeepColorsMatchedToBackground is on and no question is needed, the
+ * other fourteen colours are adjusted against the new background.
  * Parent supplies the dialog service and owner window for that question.
  */
 using System.Windows.Media;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Read only in AskUserIfCanvasBackground, for its ServiceConnectionService and its own
-        /// Parent's Window. Because of the &amp;&amp; there, both are dereferenced only when the
-        /// changed colour is the background, so they must be set before that can happen.
+        /// Parent's Window. Because of the &amp;&amp; and || there, both are dereferenced only when
+        /// the changed colour is the background and KeepColorsMatchedToBackground is off, so they
+        /// must be set before that can happen.
         /// </summary>
         public VmServiceConnectionsSettings Parent { get; set; }
 
@@ -35,6 +37,7 @@
         private VmCanvas _currentCanvas;
         private VmColor _canvasBackground;
         private VmColor _labelColor;
+        private bool _keepColorsMatchedToBackground;
         /// <summary>
         /// Each stored double below is copied from the settings model in the constructor and back
         /// out in ToModel. Only these raw values are saved; the legend values are always recomputed
@@ -71,6 +74,26 @@
         public VmColor LabelColor { get => _labelColor; set => SetProperty(ref _labelColor, value); }
 
         /// <summary>
+        /// While on, a background change adjusts the other colours without asking. Off by default
+        /// and not copied into the model by ToModel, so it lasts only as long as this view model.
+        /// </summary>
+        public bool KeepColorsMatchedToBackground
+        {
+            get => _keepColorsMatchedToBackground;
+            set
+            {
+                // Only a change from off to on adjusts the colours, so writing true again keeps
+                // any colour picked since then.
+                bool turnedOn = value && !_keepColorsMatchedToBackground;
+                SetProperty(ref _keepColorsMatchedToBackground, value);
+                if (turnedOn)
+                {
+                    AdjustColorsToCanvasBackground();
+                }
+            }
+        }
+
+        /// <summary>
         /// Plain auto-properties: replacing one of these colour objects raises no change
         /// notification, unlike the background and label colours above.
         /// </summary>
@@ -375,37 +398,46 @@
         }
         
         /// <summary>
-        /// Called by a colour after it changes. Only a background change shows the yes/no dialog
-        /// and, when the user agrees, adjusts the other colours; any other colour is left as chosen.
+        /// Called by a colour after it changes. Only a background change adjusts the other colours,
+        /// after a yes in the dialog or, with KeepColorsMatchedToBackground on, without asking; any
+        /// other colour is left as chosen.
         /// </summary>
         public void AskUserIfCanvasBackground(VmColor activeColor)
         {
-            //Ask user:
-            bool tryAllMatchBackgroundColor = activeColor == CanvasBackground && Parent.ServiceConnectionService.ShowTaskDialogYesNo(Parent.Parent.Window, "Canvas Background", "Should other colors automatically adjust for contrast with the new background?", "Changing the canvas background color may affect visibility.", false);
-            // CanvasBackground itself is not in the list below, so it is never adjusted against
-            // itself.
+            //Ask user, unless the option has already answered the question:
+            bool tryAllMatchBackgroundColor = activeColor == CanvasBackground
+                && (KeepColorsMatchedToBackground
+                    || Parent.ServiceConnectionService.ShowTaskDialogYesNo(Parent.Parent.Window, "Canvas Background", "Should other colors automatically adjust for contrast with the new background?", "Changing the canvas background color may affect visibility.", false));
             if (tryAllMatchBackgroundColor)
             {
-                // Each call writes the colour field directly, so it does not call back here and
-                // cannot start a loop.
-                LabelColor.UpdateColorBasedOnCanvasBackground(CanvasBackground);
-                // Together with LabelColor above, these calls cover all fourteen colour properties
-                // other than CanvasBackground. A colour added to this class only follows the
-                // background if it is also added to this list.
-                StructurePipeUnselected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
-                MainPipe.UpdateColorBasedOnCanvasBackground(CanvasBackground);
-                PipeUnselected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
-                PipeSelected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
-                StructureUnselected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
-                StructureSelected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
-                StructureOmitUnselected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
-                StructureOmitSelected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
-                StructurePipeSelected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
-                LabelSelected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
-                LabelUnselected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
-                SurfaceColor.UpdateColorBasedOnCanvasBackground(CanvasBackground);
-                IntersectionSlope.UpdateColorBasedOnCanvasBackground(CanvasBackground);
-            }
+                AdjustColorsToCanvasBackground();
+            }
+        }
+
+        /// <summary>
+        /// CanvasBackground itself is not in the list below, so it is never adjusted against itself.
+        /// </summary>
+        private void AdjustColorsToCanvasBackground()
+        {
+            // Each call writes the colour field directly, so it does not call back into
+            // AskUserIfCanvasBackground and cannot start a loop.
+            LabelColor.UpdateColorBasedOnCanvasBackground(CanvasBackground);
+            // Together with LabelColor above, these calls cover all fourteen colour properties
+            // other than CanvasBackground. A colour added to this class only follows the
+            // background if it is also added to this list.
+            StructurePipeUnselected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
+            MainPipe.UpdateColorBasedOnCanvasBackground(CanvasBackground);
+            PipeUnselected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
+            PipeSelected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
+            StructureUnselected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
+            StructureSelected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
+            StructureOmitUnselected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
+            StructureOmitSelected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
+            StructurePipeSelected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
+            LabelSelected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
+            LabelUnselected.UpdateColorBasedOnCanvasBackground(CanvasBackground);
+            SurfaceColor.UpdateColorBasedOnCanvasBackground(CanvasBackground);
+            IntersectionSlope.UpdateColorBasedOnCanvasBackground(CanvasBackground);
         }
         
         /// <summary>
